PROPSPEC does not have the shape that Windows gives it. It keeps propid and lpwstr as two separate members, while the native structure stores them in the same place. In a 32-bit process every member of STAT_CHUNK after attribute is read from the wrong position, and an array of FULLPROPSPEC has the wrong element size. In a 64-bit process propid is read from padding.

Chunk attributes and source positions should come back correct in both kinds of process. propid and lpwstr must stay readable and assignable under their present names, though they will now share storage like the native ones.

PROPSPEC is sequential and declares three members: ulKind, propid and lpwstr. The comment on ulKind already says that it chooses whether propid or lpwstr names the property, and that is how the platform defines it: one tag followed by a union. The declaration says something else, because it gives each alternative its own storage. That mismatch is the whole cause of the problem, and it spreads to everything that embeds the structure.

In a 32-bit process the native PROPSPEC takes 8 bytes, four for the tag and four for the union. The managed one takes 12, with propid at offset 4 and lpwstr at offset 8. propid happens to be right there, but the structure is four bytes too long. FULLPROPSPEC puts a 16-byte Guid in front of it, so it becomes 28 bytes where the native one is 24. STAT_CHUNK embeds that by value, so idChunkSource, cwcStartSource and cwcLenSource are each looked for four bytes too late.

In a 64-bit process the fault moves. The union holds a pointer, so natively it is aligned to 8 and four bytes of padding follow the tag. The managed structure puts propid exactly into that padding, and lpwstr at offset 8, where the union really is. The total is 16 bytes on both sides, so the members after attribute are found correctly, but propid itself is whatever the padding contains. The two process types therefore fail in different ways, which makes this easy to misread as a fault in one particular filter.

Take a chunk whose native data has ulKind 1, a property id of 19, source chunk 7, source start 100 and source length 50. In a 32-bit process the present lines give propid 19, but lpwstr is 7, idChunkSource is 100, cwcStartSource is 50, and cwcLenSource comes from beyond what the filter fills in. With the union in place, propid is 19, idChunkSource is 7, cwcStartSource is 100 and cwcLenSource is 50. The value 19 also shows through lpwstr, which is expected because ulKind says the pointer is not the selected member.

In a 64-bit process the same chunk now gives propid equal to the padding, probably 0 but nothing guarantees it, while lpwstr holds the number 19 in its low half. That is a plausible-looking pointer that must never be followed. Afterwards propid reads 19 from the first four bytes of the union, and the three source members keep the positions they already have, since the size of 16 does not change.

The first remedy that comes to mind is to make PROPSPEC explicit and give propid and lpwstr the same FieldOffset. That does not work for both process types, because a field offset is a compile-time constant and the union starts at 4 in one and at 8 in the other. Whichever number I pick, one platform stays broken. Leaving out lpwstr altogether would fix the 32-bit size but shrink the 64-bit structure, so it is no better.

So I want the overlap in a small structure of its own, where both members sit at offset 0, and PROPSPEC stays sequential with the tag followed by that structure. The runtime then aligns the nested part by its pointer member and inserts padding only where the native layout has it. Another possibility is a single IntPtr with casts for the id, but the pointer can carry undefined high bytes when it really holds an id, so every read would need masking. Overlapping fields say the same thing without arithmetic.

The names propid and lpwstr have to survive on PROPSPEC, since other code in the assembly may read or set them. I keep them as properties that forward to the nested structure. Reading, assigning through a variable and object initialisers all still compile. The one thing that no longer works is passing either of them by ref or out, which a property does not allow; I consider that unlikely for these members, but it is worth a search before merging. Properties do not take part in marshalling, so they add nothing to the size.

I leave the properties unguarded. Returning zero from lpwstr unless ulKind is 0 looks friendly, but it would make the result depend on a member that a caller may set later, and it would hide what the structure really holds. The comments state instead which value of ulKind selects which member, and the one on GetChunk's pStat repeats that ulKind has to be consulted first. That matters more than before, because in a 32-bit process setting one member now overwrites the other.

Init is affected too, through its aAttributes array. With a count of one the oversized element does little harm in a 32-bit process, but a second element would start at byte 28 while the filter looks for it at 24, so its Guid would be read from the wrong bytes. With the right size the elements line up. The callers I know of pass null with a count of 0, so this is a latent fault for them, and it deserves a sentence on the parameter for whoever passes the first real array.

Those callers also only compare flags with CHUNK_TEXT after GetChunk, so they should see no difference. The buffer the marshaller provides for STAT_CHUNK becomes four bytes smaller in a 32-bit process. That is safe, because the excess is exactly the extra member and the filter never writes into it.

A test should pin the layout and needs no installed filter. Marshal.SizeOf should give 8 for PROPSPEC and 24 for FULLPROPSPEC when IntPtr.Size is 4, and 16 and 32 when it is 8. The distance between the offsets of attribute and idChunkSource in STAT_CHUNK should be 24 or 32 likewise. A second test can write the example chunk into unmanaged memory at the native offsets, read it with Marshal.PtrToStructure and check propid and the three source members. Both have to run as 32-bit and as 64-bit, since each process type reveals only its own half of the fault.

@@ -141,16 +141,37 @@
     internal struct PROPSPEC
     {
         /// <summary>
-        /// ulKind chooses whether propid or lpwstr names the property.
+        /// ulKind chooses whether propid or lpwstr names the property: 0 selects lpwstr, 1 selects
+        /// propid. Both share the same storage, so only the selected one is meaningful.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint ulKind;
-        [MarshalAs(UnmanagedType.U4)]
-        public uint propid;
+
+        /// <summary>
+        /// Storage shared by propid and lpwstr. It is a nested structure because its offset depends
+        /// on the pointer size: 4 in a 32-bit process, 8 in a 64-bit process.
+        /// </summary>
+        [MarshalAs(UnmanagedType.Struct)]
+        private PROPSPEC_UNION nameUnion;
+
+        /// <summary>
+        /// Property identifier. Valid when ulKind is 1.
+        /// </summary>
+        public uint propid
+        {
+            get { return nameUnion.propid; }
+            set { nameUnion.propid = value; }
+        }
+
         /// <summary>
         /// Pointer to an unmanaged wide string. It is not marshalled automatically.
-        /// </summary>
-        public IntPtr lpwstr;
+        /// Valid when ulKind is 0.
+        /// </summary>
+        public IntPtr lpwstr
+        {
+            get { return nameUnion.lpwstr; }
+            set { nameUnion.lpwstr = value; }
+        }
     }
 
     /// <summary>
@@ -161,8 +182,31 @@
     {
         [MarshalAs(UnmanagedType.Struct)]
         public Guid guidPropSet;
+        /// <summary>
+        /// Embedded by value. The whole structure takes 24 bytes in a 32-bit process and 32 bytes
+        /// in a 64-bit process, as the native one does.
+        /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public PROPSPEC psProperty;
+    }
+
+    /// <summary>
+    /// The union inside PROPSPEC. Both members start at the same address.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct PROPSPEC_UNION
+    {
+        /// <summary>
+        /// Property identifier, held in the first four bytes.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint propid;
+
+        /// <summary>
+        /// Pointer to an unmanaged wide string. It gives the union its size and alignment.
+        /// </summary>
+        [FieldOffset(0)]
+        public IntPtr lpwstr;
     }
 
     /// <summary>
@@ -236,17 +280,27 @@
         public uint locale;
 
         /// <summary>
-        /// Embedded by value, so the structure size includes the whole FULLPROPSPEC.
+        /// Embedded by value, so the structure size includes the whole FULLPROPSPEC. The fields
+        /// below are found correctly only while its size equals the native one.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public FULLPROPSPEC attribute;
 
+        /// <summary>
+        /// Identifier of the source chunk.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint idChunkSource;
 
+        /// <summary>
+        /// Start of the source text within the source chunk, in characters.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint cwcStartSource;
 
+        /// <summary>
+        /// Length of the source text, in characters.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint cwcLenSource;
     }
@@ -266,7 +320,10 @@
         /// </summary>
         /// <param name="grfFlags">Specifies how the text should be returned, semantically or physically.</param>
         /// <param name="cAttributes">A count of how many entries are in the aAttributes array parameter.</param>
-        /// <param name="aAttributes">An array of FULLPROPSPEC structures that specify requested attribute values.</param>
+        /// <param name="aAttributes">
+        /// An array of FULLPROPSPEC structures that specify requested attribute values.
+        /// The filter steps through it by the native structure size.
+        /// </param>
         /// <param name="pdwFlags">A pointer to a bitwise mask of information flags that indicate aspects of the text source.</param>
         void Init(
             [MarshalAs(UnmanagedType.U4)] IFILTER_INIT grfFlags,
@@ -279,7 +336,10 @@
         /// Positions a filter at the beginning of the next chunk.
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms674659(v=vs.85).aspx
         /// </summary>
-        /// <param name="pStat">A pointer to a STAT_CHUNK structure that receives the attributes of the current chunk.</param>
+        /// <param name="pStat">
+        /// A pointer to a STAT_CHUNK structure that receives the attributes of the current chunk.
+        /// Check ulKind of its property before reading propid or lpwstr, which share storage.
+        /// </param>
         /// <returns>Returns FILTER_E_END_OF_CHUNKS if there are no more chunks</returns>        
         [PreserveSig]
         Int32 GetChunk(out STAT_CHUNK pStat);
